The crafting cost builders for E_HEALPOWER_FLAT, E_MANA_FLAT, E_SHIELDPOWER and E_LESSER_HEAL are hard to read and easy to get wrong. Each material's rate, its scaling by tier and its place in the returned cost are spelled out separately, so a forgotten step silently makes a craft cheaper. Please rewrite these four so that each one reads as a short statement of what a tier costs, with the tier scaling and rounding defined once. Every material, amount and ordering must stay exactly as it is now, and the existing method names and signatures must keep working.

The four builders at the end all do the same job: take a fixed rate per tier for each material, multiply it by the tier, round to a whole number and return the results as a list. What differs between them is tiny. E_HEALPOWER_FLAT is 3100 gold and 2 O_SOURC per tier, E_LESSER_HEAL is 6700 gold and 2 O_SOURC, and the other two each have one extra material. Everything else is assembly, and that assembly takes up most of each body.

The awkward part is that one material is spread over three statements. There is a float local for the rate, a second local that builds the TrioCraftRequirement, and a list.Add call further down. In E_MANA_FLAT that makes nine statements for three materials, plus creating and returning the list. To check a price I have to match up three groups of similar names, such as O_TOUGHRequirement and O_TOUGHTrioCraftReq, before I can trust what the list holds.

This is more than a matter of looks, because the compiler does not tie the three statements together. If someone declares a rate, builds the requirement and forgets list.Add, the code still compiles and the returned list is simply shorter. Anything that charges from that list then has no way of knowing about the missing material. Forgetting the multiplication by tier is just as quiet: tier 1 looks right and every higher tier is too cheap.

I want each material to be one expression, so that a rate cannot exist without being in the result. A collection initializer does that well: the builder returns a new list whose entries are the costs themselves. Each entry goes through a small private helper, TierScaledReq, which takes the material key, the amount per tier and the tier. The multiplication and the rounding then live only there.

The initializer alone would not be enough. I could put the TrioCraftRequirement constructor calls straight into it, but every entry would still repeat Convert.ToInt64 and the multiplication, which is exactly the part that is easy to drop. With the helper, the tier is a required argument, so leaving it out is a compile error and no longer a wrong price.

I also considered a single table keyed by attribute type, with one general builder reading from it. That would be shorter still, but these are public static methods with their own names, and the names are probably what other code in the class subscribes as cost handlers. Replacing them with a lookup would widen the work and add a new failure, a type with no row in the table. Keeping four named methods with the same parameters leaves callers alone.

Another choice is a helper that takes a variable number of arguments, alternating keys and rates. I do not like it, because the argument type would have to be object, and a swapped key and rate would only fail at run time. A string parameter followed by a float parameter lets the compiler catch that. It also costs nothing in brevity, since each entry still fits on one line.

The arithmetic has to stay as it is. Today the rate is a float, the product with the tier is a float, and Convert.ToInt64 turns it into a long that goes to the constructor. TierScaledReq keeps the same types and the same conversion in the same order. Whole-number literals like 3100 convert implicitly to the float parameter, so the odd-looking (float)3100.0 is no longer needed and the value is the same.

It is tempting to make the rate an integer, since all the present rates are whole. I am leaving it as a float, because the current locals are floats and a fractional rate is a reasonable thing to want later. With a float rate of 2.5 at tier 3, the conversion gives 8 both in the present style and through the helper. An integer parameter would refuse such a rate for no benefit.

Two examples show that nothing moves. E_HEALPOWER_FLAT at tier 3 now gives GOLD 9300 and then O_SOURC 6; the new body computes 3100 times 3 and 2 times 3 and lists them in the same order. E_SHIELDPOWER at tier 2 now gives GOLD 9800, MUTATION_CRYSTAL 2 and O_SOURC 4, and the three new entries produce the same three values. E_MANA_FLAT at tier 3 stays at 9000 gold, 3 O_TOUGH and 6 O_SOURC.

The edge cases also carry over. At tier 0 every builder still returns all its entries, each with an amount of zero, rather than an empty list; I do not want the helper to skip zero amounts, because the length of the list is something a caller could notice. A negative tier still gives negative amounts, as it does now. Guarding against that would be a change in behaviour and belongs to whoever chooses the tier. Each call still creates a fresh list, so a caller that modifies its copy cannot affect the next one.

Order matters too, since the comment in E_HEALPOWER_FLAT says that checkAndDeductTrioCraftReqByAttrType walks the list in order and so checks gold first. Initializer entries are added in the order they are written, so I keep gold at the top and then the materials in their present sequence. I keep that comment next to the list, and the one about rounding moves to the helper, where the rounding now happens.

Two other comments need attention. The one beside the use logs says that the logged amounts agree with the deduction only while they are whole numbers, and it credits the builders with that. It should now name TierScaledReq, because that is where someone would break it. The file's opening comment should also say that the builders only list rates and the helper does the scaling. Crafting charges at whatever tier is passed in, and one caller always uses tier 4, so correct scaling matters well beyond the first tier.

A test should pin the exact output of all four methods: the keys in order and the amounts, at tiers 0, 1 and 4. At tier 4, E_LESSER_HEAL should give 26800 gold and 8 O_SOURC, and E_MANA_FLAT should give 12000 gold, 4 O_TOUGH and 8 O_SOURC. Checking the number of entries as well catches a dropped material. The builders for other attribute types probably follow the same long pattern and could move to the helper later, but their rates would need checking one at a time, so I am leaving them out.

@@ -4,7 +4,8 @@
  * LoadAttribute adds lambdas to the attribute's events. Later, the attribute's OnTrioCraftGetReq
  * handler returns a list of material requirements. checkAndDeductTrioCraftReqByAttrType tests that
  * list against stock, then takes it from the gold, crystal or material stores and logs the use.
- * The requirement builders at the end multiply fixed per-tier costs by the tier. Call
+ * The requirement builders at the end only list fixed per-tier costs, and TierScaledReq multiplies
+ * each one by the tier and rounds it. Call
  * LoadAttribute once per attribute object, because every call adds another copy of each handler.
  */
 using System;
@@ -415,7 +416,7 @@
 
             // The logs record the unrounded amount, both on the artifact's save record and
             // globally. They stay in step with the deduction only while amounts are whole numbers,
-            // which the builders below produce.
+            // which TierScaledReq ensures for the builders below.
             PlayerDataController.PDM.getArtifactSaveInfoById(artifactSaveInfoId).logUseMaterial(trioCraftRequirement.matKey, trioCraftRequirement.amount, false);
             MaterialDataController.MATDM.globalLogUseMaterial(trioCraftRequirement.matKey, trioCraftRequirement.amount);
         }
@@ -425,6 +426,19 @@
         return true;
     }
 
+
+	/// <summary>
+	/// Builds one entry of a crafting cost: the amount per tier multiplied by the tier, as a whole
+	/// number. For example, "GOLD" at 3100 per tier gives 9300 at tier 3. A tier of 0 still gives
+	/// an entry, with an amount of 0.
+	/// </summary>
+	private static TrioCraftRequirement TierScaledReq(string matKey, float amountPerTier, int tier)
+	{
+
+		// Convert.ToInt64 on the float product rounds to the nearest whole number. The per-tier
+		// amounts passed in below are whole, so the product is exact for ordinary tiers.
+		return new TrioCraftRequirement(matKey, Convert.ToInt64(amountPerTier * tier));
+	}
 
 	/// <summary>
 	/// Builds the cost as gold plus O_SOURC, each scaled linearly by tier. Tier 3 costs 9300 gold
@@ -433,22 +447,13 @@
 	public static List<TrioCraftRequirement> OnGetTrioCraftReq_E_HEALPOWER_FLAT(ArtifactAttribute baseAttribute, int tier)
 	{
 
-		float goldRequirement = (float)3100.0;
-		// Convert.ToInt64 on the float product rounds to the nearest whole number. The per-tier
-		// constants here are whole, so the product is exact for ordinary tiers.
-		TrioCraftRequirement goldTrioCraftReq = new TrioCraftRequirement("GOLD", Convert.ToInt64(goldRequirement * tier));
-
-		float O_SOURCRequirement = 2;
 		// The list order is gold first, then materials. checkAndDeductTrioCraftReqByAttrType walks
 		// it in that order, so gold is checked first.
-		TrioCraftRequirement O_SOURCTrioCraftReq = new TrioCraftRequirement("O_SOURC", Convert.ToInt64(O_SOURCRequirement * tier));
-
-		List<TrioCraftRequirement> list = new List<TrioCraftRequirement>();
-
-		list.Add(goldTrioCraftReq);
-		list.Add(O_SOURCTrioCraftReq);
-
-		return list;
+		return new List<TrioCraftRequirement>
+		{
+			TierScaledReq("GOLD", 3100, tier),
+			TierScaledReq("O_SOURC", 2, tier)
+		};
 	}
 
 	/// <summary>
@@ -458,22 +463,12 @@
 	public static List<TrioCraftRequirement> OnGetTrioCraftReq_E_MANA_FLAT(ArtifactAttribute baseAttribute, int tier)
 	{
 
-		float goldRequirement = 3000;
-		TrioCraftRequirement goldTrioCraftReq = new TrioCraftRequirement("GOLD", Convert.ToInt64(goldRequirement * tier));
-
-		float O_TOUGHRequirement = 1;
-		TrioCraftRequirement O_TOUGHTrioCraftReq = new TrioCraftRequirement("O_TOUGH", Convert.ToInt64(O_TOUGHRequirement * tier));
-
-		float O_SOURCRequirement = 2;
-		TrioCraftRequirement O_SOURCTrioCraftReq = new TrioCraftRequirement("O_SOURC", Convert.ToInt64(O_SOURCRequirement * tier));
-
-		List<TrioCraftRequirement> list = new List<TrioCraftRequirement>();
-
-		list.Add(goldTrioCraftReq);
-		list.Add(O_TOUGHTrioCraftReq);
-		list.Add(O_SOURCTrioCraftReq);
-
-		return list;
+		return new List<TrioCraftRequirement>
+		{
+			TierScaledReq("GOLD", 3000, tier),
+			TierScaledReq("O_TOUGH", 1, tier),
+			TierScaledReq("O_SOURC", 2, tier)
+		};
 	}
 
 	/// <summary>
@@ -483,22 +478,12 @@
 	public static List<TrioCraftRequirement> OnGetTrioCraftReq_E_SHIELDPOWER(ArtifactAttribute baseAttribute, int tier)
 	{
 
-		float goldRequirement = 4900;
-		TrioCraftRequirement goldTrioCraftReq = new TrioCraftRequirement("GOLD", Convert.ToInt64(goldRequirement * tier));
-
-		float MUTATION_CRYSTALRequirement = 1;
-		TrioCraftRequirement MUTATION_CRYSTALTrioCraftReq = new TrioCraftRequirement("MUTATION_CRYSTAL", Convert.ToInt64(MUTATION_CRYSTALRequirement * tier));
-
-		float O_SOURCRequirement = 2;
-		TrioCraftRequirement O_SOURCTrioCraftReq = new TrioCraftRequirement("O_SOURC", Convert.ToInt64(O_SOURCRequirement * tier));
-
-		List<TrioCraftRequirement> list = new List<TrioCraftRequirement>();
-
-		list.Add(goldTrioCraftReq);
-		list.Add(MUTATION_CRYSTALTrioCraftReq);
-		list.Add(O_SOURCTrioCraftReq);
-
-		return list;
+		return new List<TrioCraftRequirement>
+		{
+			TierScaledReq("GOLD", 4900, tier),
+			TierScaledReq("MUTATION_CRYSTAL", 1, tier),
+			TierScaledReq("O_SOURC", 2, tier)
+		};
 	}
 
 	/// <summary>
@@ -508,17 +493,10 @@
 	public static List<TrioCraftRequirement> OnGetTrioCraftReq_E_LESSER_HEAL(ArtifactAttribute baseAttribute, int tier)
 	{
 
-		float goldRequirement = 6700;
-		TrioCraftRequirement goldTrioCraftReq = new TrioCraftRequirement("GOLD", Convert.ToInt64(goldRequirement * tier));
-
-		float O_SOURCRequirement = 2;
-		TrioCraftRequirement O_SOURCTrioCraftReq = new TrioCraftRequirement("O_SOURC", Convert.ToInt64(O_SOURCRequirement * tier));
-
-		List<TrioCraftRequirement> list = new List<TrioCraftRequirement>();
-
-		list.Add(goldTrioCraftReq);
-		list.Add(O_SOURCTrioCraftReq);
-
-		return list;
+		return new List<TrioCraftRequirement>
+		{
+			TierScaledReq("GOLD", 6700, tier),
+			TierScaledReq("O_SOURC", 2, tier)
+		};
 	}
 }
